The children slot of a composite node resolves its child branches in five separate places: the connected check, the parent-node and branch-ID lookups, the start-point update and "disconnect all". Each copies the same loop: read the slot's branch IDs, look each one up, skip IDs that no longer resolve. The copies have already drifted. The removal loop only survives a shrinking list because it walks backward, and the start-point update computes the slot position even when every ID is stale. I want one place that defines which child branches count as live, with every caller using it. Observable behaviour must stay the same.

Today each of those five overrides repeats the same three lines. It fetches `ChildrenLinkSlot` from `m_CompositeNode`, reads `branchIDs.Count` into `branchCount`, and takes `nodeBranchies` from the behaviour tree. Then it runs an index loop that calls `GetFromID` on each ID and drops the nulls. `HasBranch` returns on the first non-null result. `IsParentNode` compares `childNodeID`. `IsBranch` compares `branchID`. `UpdateBranchEndPoint` pushes a shared start point into each branch curve. `RemoveBranch` disconnects each branch inside one undo group. The rule that an ID counts only if it still resolves to a `NodeBranch` is the core of this slot, yet it lives in five places.

That duplication is where the weakness comes from. Each copy has its own small variant of the traversal. `RemoveBranch` walks from `branchCount - 1` down to 0, and its comment says why: disconnecting may shrink `branchIDs`, and a forward walk over a snapshotted count would index past the end. `UpdateBranchEndPoint` gates the slot-position work on `branchCount > 0`. That counts raw IDs, not live branches, so a slot holding only stale IDs still calls `GetSlotLocalPosition` and `ElementToGraph` and then finds nothing to update. Any future change to what "live" means would have to be made five times.

My plan is a single private traversal over the live child branches. `GetChildBranches` builds a small struct enumerator from the slot and the branch table. The struct exposes `GetEnumerator`, `MoveNext` and `Current`, so `foreach` binds to it by pattern with no interface boxing and no iterator object on the heap. This matters because `UpdateBranchEndPoint` runs whenever the slot's layout changes, and a `yield return` method would allocate on every call. `MoveNext` advances the index, looks up the ID, and keeps going past nulls. It returns true only with a resolved branch in `Current`, so callers never see or test for null.

The enumerator re-reads `branchIDs.Count` on every step instead of snapshotting it. For the read-only callers this makes no difference, because nothing they do touches the list. It also means the enumerator cannot run off the end if the list ever shrinks under it. I still do not rely on that for removal, for the reason below.

I considered a callback-based helper, a `ForEachChildBranch(Action<NodeBranch>)`. `HasBranch`, `IsParentNode` and `IsBranch` all want to return early, which a callback cannot do cleanly. The lambdas would also capture `nodeID`, `branchID` or the curve state and allocate a closure. Returning a `List<NodeBranch>` from the helper would allocate on every hit test. The pattern-based struct keeps early returns natural and costs nothing per call.

With the helper in place, `HasBranch` keeps its guard on `GetTreeGraphEditor()`. It then asks a fresh enumerator for its first element and returns whether there was one. The existing comment about stale IDs being skipped moves up to sit above that call, and it stays true. `IsParentNode` and `IsBranch` become a `foreach` with the comparison inside. The `nodeBranch != null` half of each condition disappears, since the enumerator never yields null. The comment about the far end of a children slot being the child node stays where it is.

`UpdateBranchEndPoint` changes shape the most. The start point is still computed once and shared by every child branch. It is now computed lazily, on the first live branch whose `TryGetBranchEditor` succeeds, instead of up front whenever `branchCount > 0`. I track that with a `hasStartPoint` flag and keep `worldPosition` and `worldControlPosition` as locals initialised to `Vector2.zero` until then. The `changed` flag and the single `graphEditor.Repaint()` when any `SetStartPoint` reports a move stay exactly as they are. I rewrite the comment above the block because "computed once and shared" is now paired with "on the first child branch that has a curve".

A worked example helps. Say `branchIDs` is [5] and ID 5 no longer resolves. Today `branchCount` is 1, so the method calls `GetSlotLocalPosition(layout)`, maps the result through `graphView.ElementToGraph`, adds `bezierVector`, finds no branch, and leaves `changed` false with no repaint. With the new lines the enumerator yields nothing. No position is computed, `changed` stays false, and there is still no repaint. Now take `branchIDs` as [3, 7] where both resolve and both have branch editors. Both versions compute the position once, call `SetStartPoint` on both curves with the same two vectors, and repaint if either returned true.

`RemoveBranch` is where I must not change the order or safety of the walk. Disconnecting is exactly what may shrink `branchIDs`. So I first drain the enumerator into a `List<NodeBranch>`, then open the undo group as before. I disconnect from the end of that list down to index 0. This keeps the last-to-first order of today's backward loop, and the loop no longer touches `branchIDs` at all while it mutates the tree. `CalculatePriority` and `CollapseUndoOperations` stay after the loop, inside the same group. The list needs `System.Collections.Generic`, so that import goes at the top of the file.

Here is a removal example. With `branchIDs` [3, 7, 9] where 7 is stale, the current loop visits index 2 (branch 9), skips index 1, then visits index 0 (branch 3). It disconnects 9 and then 3. The new code collects [branch 3, branch 9] and disconnects from the end, so again 9 and then 3, followed by one `CalculatePriority` and one collapsed undo group. Calling `IsParentNode` with branch 9's `childNodeID` returns true in both versions, because 9 is reached after 7 is skipped.

One edge case differs in principle. Today each ID is resolved right before its own disconnect. With the collected list, every branch is resolved before any disconnect happens. If disconnecting one child branch also deleted another child branch of the same slot, the old loop would see null and skip it, while the new loop would pass a branch that is already gone. `DisconnectBranch` probably removes only the branch it is given, so this should not arise in practice. I still want it checked.

Nothing outside the class changes. The constructor keeps its signature and still passes `false` to the base, so `CompositeNodeEditor` keeps building the slot with `new CompositeNodeLinkEditor(this)` alongside its `ParentLinkElement`. The helper and the struct are private. `m_CompositeNode` is probably declared in the other half of this partial class, and I only read it as today's code does. Like today, none of the rewritten methods guard against a null composite node. `OnNodeAssigned` can set a null node, but adding a guard is not part of this change.

A test should pin down several cases against a slot mixing live and stale IDs. `HasBranch` is false when every ID is stale and true with one live ID. `IsParentNode` and `IsBranch` match only live branches and ignore stale ones. "Disconnect all" removes every live child in last-to-first order as one undo step and leaves priorities recalculated. A slot with only stale IDs triggers neither a curve update nor a repaint.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +24,65 @@
         }
 
         /// <summary>
+        /// Walks the children slot and yields only the branch IDs that still resolve to a branch,
+        /// in slot order. IDs that resolve to null are skipped.
+        /// </summary>
+        private ChildBranchEnumerator GetChildBranches()
+        {
+            return new ChildBranchEnumerator(m_CompositeNode.GetChildrenLinkSlot(), m_CompositeNode.behaviourTree.nodeBranchies);
+        }
+
+        /// <summary>
+        /// Allocation-free enumerator over the live child branches, usable directly in foreach.
+        /// </summary>
+        private struct ChildBranchEnumerator
+        {
+            private readonly ChildrenLinkSlot m_ChildrenLinkSlot;
+            private readonly NodeBranchies m_NodeBranchies;
+            private int m_Index;
+            private NodeBranch m_Current;
+
+            public ChildBranchEnumerator(ChildrenLinkSlot childrenLinkSlot, NodeBranchies nodeBranchies)
+            {
+                m_ChildrenLinkSlot = childrenLinkSlot;
+                m_NodeBranchies = nodeBranchies;
+                m_Index = -1;
+                m_Current = null;
+            }
+
+            public NodeBranch Current
+            {
+                get
+                {
+                    return m_Current;
+                }
+            }
+
+            public ChildBranchEnumerator GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // The count is read on every step, so a list that shrinks is never overrun.
+                while (++m_Index < m_ChildrenLinkSlot.branchIDs.Count)
+                {
+                    NodeBranch nodeBranch = m_NodeBranchies.GetFromID(m_ChildrenLinkSlot.branchIDs[m_Index]);
+
+                    if (nodeBranch != null)
+                    {
+                        m_Current = nodeBranch;
+                        return true;
+                    }
+                }
+
+                m_Current = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The menu item removes every child branch, not just one.
         /// </summary>
         protected override GUIContent GetContextMenuDisconnectLabel()
@@ -52,17 +113,19 @@
                 return false;
             }
 
-            ChildrenLinkSlot childrenLinkSlot = m_CompositeNode.GetChildrenLinkSlot();
-            int branchCount = childrenLinkSlot.branchIDs.Count;
-            NodeBranchies nodeBranchies = m_CompositeNode.behaviourTree.nodeBranchies;
-
-            for (int i = 0; i < branchCount; i++)
-            {
-                // True once any listed ID still resolves to a branch. IDs that resolve to null are
-                // skipped.
-                NodeBranch nodeBranch = nodeBranchies.GetFromID(childrenLinkSlot.branchIDs[i]);
-
-                if (nodeBranch != null)
+            // True once any listed ID still resolves to a branch. IDs that resolve to null are
+            // skipped.
+            ChildBranchEnumerator childBranches = GetChildBranches();
+
+            return childBranches.MoveNext();
+        }
+
+        protected override bool IsParentNode(int nodeID)
+        {
+            foreach (NodeBranch nodeBranch in GetChildBranches())
+            {
+                // The far end of a children slot is the child node.
+                if (nodeBranch.childNodeID == nodeID)
                 {
                     return true;
                 }
@@ -71,18 +134,11 @@
             return false;
         }
 
-        protected override bool IsParentNode(int nodeID)
-        {
-            ChildrenLinkSlot childrenLinkSlot = m_CompositeNode.GetChildrenLinkSlot();
-            int branchCount = childrenLinkSlot.branchIDs.Count;
-            NodeBranchies nodeBranchies = m_CompositeNode.behaviourTree.nodeBranchies;
-
-            for (int i = 0; i < branchCount; i++)
-            {
-                NodeBranch nodeBranch = nodeBranchies.GetFromID(childrenLinkSlot.branchIDs[i]);
-
-                // The far end of a children slot is the child node.
-                if (nodeBranch != null && nodeBranch.childNodeID == nodeID)
+        protected override bool IsBranch(int branchID)
+        {
+            foreach (NodeBranch nodeBranch in GetChildBranches())
+            {
+                if (nodeBranch.branchID == branchID)
                 {
                     return true;
                 }
@@ -91,85 +147,67 @@
             return false;
         }
 
-        protected override bool IsBranch(int branchID)
-        {
-            ChildrenLinkSlot childrenLinkSlot = m_CompositeNode.GetChildrenLinkSlot();
-            int branchCount = childrenLinkSlot.branchIDs.Count;
-            NodeBranchies nodeBranchies = m_CompositeNode.behaviourTree.nodeBranchies;
-
-            for (int i = 0; i < branchCount; i++)
-            {
-                NodeBranch nodeBranch = nodeBranchies.GetFromID(childrenLinkSlot.branchIDs[i]);
-
-                if (nodeBranch != null && nodeBranch.branchID == branchID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
         protected override void UpdateBranchEndPoint()
         {
             BehaviourTreeGraphEditor graphEditor = GetTreeGraphEditor();
-            ChildrenLinkSlot childrenLinkSlot = m_CompositeNode.GetChildrenLinkSlot();
-            int branchCount = childrenLinkSlot.branchIDs.Count;
-            NodeBranchies nodeBranchies = m_CompositeNode.behaviourTree.nodeBranchies;
-
-            // The start point is computed once and shared by every child branch, since they all
-            // start at this slot.
-            if (branchCount > 0)
-            {
-                Vector2 position = GetSlotLocalPosition(layout);
-
-                Vector2 worldPosition = graphEditor.graphView.ElementToGraph(parent, position);
-                Vector2 worldControlPosition = worldPosition + bezierVector;
-
-                bool changed = false;
-
-                for (var i = 0; i < branchCount; i++)
-                {
-                    NodeBranch nodeBranch = nodeBranchies.GetFromID(childrenLinkSlot.branchIDs[i]);
-
-                    if (nodeBranch != null && graphEditor.TryGetBranchEditor(nodeBranch.branchID, out BranchLinkRecord branchLinkRecord))
-                    {
-                        if (branchLinkRecord.GetBranchCurve().SetStartPoint(worldPosition, worldControlPosition))
-                        {
-                            changed = true;
-                        }
-                    }
-                }
-
-                // Repaints once, and only if at least one curve moved.
-                if (changed)
-                {
-                    graphEditor.Repaint();
-                }
+
+            // The start point is computed once, on the first child branch that has a curve, and
+            // shared by every child branch, since they all start at this slot.
+            bool hasStartPoint = false;
+            Vector2 worldPosition = Vector2.zero;
+            Vector2 worldControlPosition = Vector2.zero;
+
+            bool changed = false;
+
+            foreach (NodeBranch nodeBranch in GetChildBranches())
+            {
+                if (!graphEditor.TryGetBranchEditor(nodeBranch.branchID, out BranchLinkRecord branchLinkRecord))
+                {
+                    continue;
+                }
+
+                if (!hasStartPoint)
+                {
+                    Vector2 position = GetSlotLocalPosition(layout);
+
+                    worldPosition = graphEditor.graphView.ElementToGraph(parent, position);
+                    worldControlPosition = worldPosition + bezierVector;
+                    hasStartPoint = true;
+                }
+
+                if (branchLinkRecord.GetBranchCurve().SetStartPoint(worldPosition, worldControlPosition))
+                {
+                    changed = true;
+                }
+            }
+
+            // Repaints once, and only if at least one curve moved.
+            if (changed)
+            {
+                graphEditor.Repaint();
             }
         }
 
         protected override void RemoveBranch()
         {
-            ChildrenLinkSlot childrenLinkSlot = m_CompositeNode.GetChildrenLinkSlot();
-            int branchCount = childrenLinkSlot.branchIDs.Count;
-
             var behaviourTree = m_CompositeNode.behaviourTree;
 
-            NodeBranchies nodeBranchies = behaviourTree.nodeBranchies;
+            // Collects the live branches first, so disconnecting cannot disturb the walk over
+            // branchIDs even if it shrinks that list.
+            List<NodeBranch> nodeBranches = new List<NodeBranch>();
+
+            foreach (NodeBranch nodeBranch in GetChildBranches())
+            {
+                nodeBranches.Add(nodeBranch);
+            }
 
             Undo.IncrementCurrentGroup();
             int undoGroup = Undo.GetCurrentGroup();
 
-            // Walks backward so the indices stay valid if disconnecting shrinks branchIDs.
-            for (int i = branchCount - 1; i >= 0; i--)
-            {
-                NodeBranch nodeBranch = nodeBranchies.GetFromID(childrenLinkSlot.branchIDs[i]);
-
-                if (nodeBranch != null)
-                {
-                    behaviourTree.DisconnectBranch(nodeBranch);
-                }
+            // Disconnects from the last child branch to the first.
+            for (int i = nodeBranches.Count - 1; i >= 0; i--)
+            {
+                behaviourTree.DisconnectBranch(nodeBranches[i]);
             }
 
             // Priorities are recalculated once after all removals, inside the same undo group.
